Updating a task allocation's actuals accepts a worked or remaining duration that is NaN or infinite. NaN and positive infinity are stored as they are, and the commitment is still marked updated today. Such input should be refused with a clear argument error, leaving allocation and commitment unchanged.

UpdateMetrics guards its two durations with a single comparison: anything below zero becomes 0, and everything else goes through Math.Round. NaN slips past that guard because NaN < 0 is false, and rounding NaN gives NaN. Positive infinity passes the same way. The commitment's TaskAllocationsLastUpdated is stamped before either value is looked at, so a useless update also counts as a fresh one. Task adds up ActualDurationWorked and TotalActualDuration across allocations, so one NaN would turn those whole sums into NaN.

I want to throw rather than quietly turn such a value into 0. A negative duration has an obvious nearest valid value, but NaN says nothing about how much work was done, and writing 0 would erase real actuals while looking like a legitimate report. ArgumentOutOfRangeException can name the offending argument and carry its value. Since both durations need the same treatment, the check, clamp and rounding belong together in one private helper.

Order matters as much as the check. Both values have to be normalized before the date or either field is assigned; otherwise a good worked value paired with a bad remaining one would leave a half-applied update. With 5.236 worked and NaN remaining, today's date is stamped, 5.24 is stored as worked and NaN as remaining. Afterwards the call throws for newDurationRemaining and nothing is touched. With -0.5 and 1.236 the result is 0 and 1.24 both before and after.

Negative infinity is the one input whose outcome moves from a stored 0 to an exception; I accept that, since it is no more a measurement than the positive one. Task also passes an allocation's existing ActualDurationWorked back in, so a row already holding NaN would now fail there, which seems better than spreading it. A test should pin down each non-finite value in each position, check that the date and both actuals survive the exception, and keep the clamping and rounding examples.

@@ -105,13 +105,16 @@
         /// <summary>
         /// Sets the commitment's last-updated date to today, then stores the new actuals. Negative
         /// values become 0 and others are rounded to two places. For example, -0.5 becomes 0 and
-        /// 1.236 becomes 1.24.
+        /// 1.236 becomes 1.24. NaN and infinite values throw before anything is changed.
         /// </summary>
         internal virtual void UpdateMetrics(double newDurationWorked, double newDurationRemaining)
         {
+            double durationWorked = NormalizeDuration(newDurationWorked, "newDurationWorked");
+            double durationRemaining = NormalizeDuration(newDurationRemaining, "newDurationRemaining");
+
             this.ResourceCommitment.TaskAllocationsLastUpdated = TBCoreDate.GetInstance().Today;
-            _actualDurationWorked = (newDurationWorked < 0) ? 0 : Math.Round(newDurationWorked, 2);
-            _actualDurationRemaining = (newDurationRemaining < 0) ? 0 : Math.Round(newDurationRemaining, 2);
+            _actualDurationWorked = durationWorked;
+            _actualDurationRemaining = durationRemaining;
         }
         #endregion
 
@@ -137,5 +140,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static double NormalizeDuration(double duration, string paramName)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(paramName, duration, "Duration must be a finite number.");
+            }
+
+            return (duration < 0) ? 0 : Math.Round(duration, 2);
+        }
+        #endregion
     }
 }
